Every store call goes through one shared send routine, and it does more copying than it needs. Each request body becomes a .NET string and is then re-encoded to UTF-8. Each successful reply is decoded into a string and then handed to the JSON parser, which transcodes it back to UTF-8. For large replies such as the full product list or a big order list, that is several full-size copies per call, all garbage to collect afterwards. I want requests and successful replies to go between UTF-8 bytes and objects directly. Nothing callers see should change: headers, error messages, fallbacks and timeout behaviour stay as they are.

SendAsync is the single path every method in this client takes. The sync jobs call it in loops for products, quantities, orders and customers, so it is the hot path. Today it builds request content with `JsonSerializer.Serialize(body, JsonOptions)`, which produces a UTF-16 string, and wraps that in a StringContent with Encoding.UTF8. StringContent then encodes the whole string again into a UTF-8 byte array. On the way back it calls `ReadAsStringAsync`, which decodes the buffered reply bytes into a UTF-16 string. `JsonSerializer.Deserialize<ApiResponse<T>>(content, JsonOptions)` then transcodes that string back into UTF-8 internally before it parses anything. The JSON is born as UTF-8 on the wire and ends as objects. Every string in between is pure overhead.

The reply side is where the cost is largest. ListProductAsync takes no filter and returns whatever the route gives in one response. Take a mostly-ASCII product list of 4 MB. The default completion option buffers those 4 MB. The string copy takes roughly 8 MB because characters are two bytes, which puts it on the large object heap. The parser's transcoding buffer adds about another 4 MB. If the parser reads the buffered bytes directly, only the 4 MB buffer remains, plus the serializer's small rented read buffers.

On the request side I serialise with `JsonSerializer.SerializeToUtf8Bytes(body, JsonOptions)` and wrap the array in a ByteArrayContent. `body` is typed `object`, and System.Text.Json serialises an object-typed root by its runtime type, just as the existing `Serialize` call does. The bytes are therefore identical to what StringContent put on the wire today. StringContent built from Encoding.UTF8 and "application/json" sends `application/json; charset=utf-8`. I set a new MediaTypeHeaderValue with CharSet "utf-8" on the content, so the header the store sees does not change. ByteArrayContent also reports its length up front, so the request keeps a Content-Length and is not sent chunked. That is why I do not reach for JsonContent from System.Net.Http.Json: it serialises during the send, and some servers handle a missing Content-Length badly. The header type needs `System.Net.Http.Headers`. Encoding was the only thing taken from `System.Text`, so that import gives way to the headers one.

On the reply side I keep the default completion option on purpose. ResponseHeadersRead with a streaming parse would save the buffer as well. But HttpClient's Timeout stops applying once headers arrive, so a store that stalls mid-body would hang until the caller's token fires. Today that case ends in the catch as Success false, and I do not want to change it. With buffering kept, `ReadAsStreamAsync` on the buffered content returns a read-only stream over the same bytes without copying them. `JsonSerializer.DeserializeAsync<ApiResponse<T>>` then reads from memory. The stream is disposed with `await using`, next to the existing `using` declarations.

The non-success branch still needs the body as text, because Message embeds it. So I move the status check ahead of any body read and call `ReadAsStringAsync` only inside that branch. The same 404 example gives the same result under both versions. With reason "Not Found" and body {"error":"x"}, Message is `404 Not Found: {"error":"x"}`. The comment that says the body is read before the status check becomes false, so I rewrite it along with the status comment.

The success cases keep their outcomes. A body that is the JSON literal null deserialises to null, and the `??` still yields Success false with Message "Bos yanit". `await x ?? y` binds as `(await x) ?? y`, so the fallback applies to the result and not to the ValueTask. An empty 2xx body makes DeserializeAsync throw a JsonException about the input containing no JSON tokens. A non-JSON body also throws a JsonException. Both still land in the catch, which returns the exception message, the same as the string overload did. A UTF-8 byte order mark is skipped by the stream reader, just as ReadAsStringAsync strips it.

One difference is real: charset handling. ReadAsStringAsync honoured a charset in the reply's Content-Type. The byte parser always assumes UTF-8. JSON over HTTP is UTF-8 by specification, and the store probably answers that way, but it is worth checking against a real reply. Error bodies are still decoded with the declared charset, since that path keeps ReadAsStringAsync.

Cancellation and timeouts behave as before. Serialisation errors from SerializeToUtf8Bytes are still inside the try. If the caller's token fires during DeserializeAsync, the OperationCanceledException propagates because the catch filter checks that token. A timeout still surfaces from SendAsync while buffering and is caught as Success false. Parsing from memory adds no new way to fail.

I also want the documentation to match. The file header describes what SendAsync does with bodies and replies, and now says it works from UTF-8 bytes. The SendAsync summary gets a sentence stating that neither direction builds a string copy of the JSON, so nobody reintroduces StringContent casually. The ListProductAsync summary is where the large-reply cost matters most, so it notes that the unpaged list is parsed from the buffer directly.

I do not touch the JsonOptions instance or the per-method routes. The options object is already static and warmed once, so its metadata cache is reused. Routes and verbs are part of the store's protocol.

A test with a stub HttpMessageHandler should pin this down. On a POST it should capture the request and assert that Content-Type is `application/json; charset=utf-8`. It should assert that Content-Length is present and that the body bytes equal the UTF-8 of `JsonSerializer.Serialize(request, web options)`. For replies, it should check that 200 with a valid envelope round-trips Success, Message and data. It should check 200 with `null` gives "Bos yanit", and 200 with an empty body gives Success false. A BOM-prefixed 200 body should still parse, and a 404 should produce the exact message text above. A cancelled caller token should still throw rather than return.

@@ -1,7 +1,9 @@
 /*
  * Maps each store operation to one HTTP verb and one relative route, and sends every call through
- * SendAsync. SendAsync serialises the request object, sends it on the injected HttpClient and
- * turns the reply into an ApiResponse. Lookup tables and the product list are GETs without a body.
+ * SendAsync. SendAsync serialises the request object straight to UTF-8 bytes, sends it on the
+ * injected HttpClient and parses a successful reply from the buffered bytes into an ApiResponse,
+ * with no intermediate JSON strings on the success path. Lookup tables and the product list are
+ * GETs without a body.
  * Filtered lists and most single reads are POSTs to list and read routes, with the filter or key
  * as JSON; updates use PUT and removals use DELETE with a JSON body. A few calls put an integer id
  * into the path instead. The only state is the static serializer options and the HttpClient, both
@@ -124,7 +126,7 @@
 using MeldeRo.Application.DTOs.SysMond.ReadSysMond.Request;
 using MeldeRo.Application.DTOs.SysMond.ReadSysMond.Response;
 using MeldeRo.Application.DTOs.Tax.ListTax.Response;
-using System.Text;
+using System.Net.Http.Headers;
 using System.Text.Json;
 
 namespace MeldeRo.Infrastructure.Vendor.DordaVia;
@@ -352,7 +354,8 @@
     public Task<ApiResponse<CreateProductResponse>> CreateProductAsync(CreateProductRequest request, CancellationToken cancellationToken = default) => SendAsync<CreateProductResponse>(HttpMethod.Post, "api/products", request, cancellationToken);
     /// <summary>
     /// Unlike the other entity lists, this one takes no filter and uses GET. Whatever the route
-    /// returns arrives in one response, with no paging done here.
+    /// returns arrives in one response, with no paging done here. Because that reply can be large,
+    /// it matters that SendAsync parses it from the buffered bytes without a string copy.
     /// </summary>
     public Task<ApiResponse<List<ListProductResponse>>> ListProductAsync(CancellationToken cancellationToken = default) => SendAsync<List<ListProductResponse>>(HttpMethod.Get, "api/products", null, cancellationToken);
     /// <summary>
@@ -416,7 +419,9 @@
     /// <summary>
     /// Builds, sends and reads one request. Every failure except caller cancellation becomes an
     /// ApiResponse with Success false, so callers check Success rather than catching exceptions.
-    /// The route is relative and is joined to the HttpClient's BaseAddress.
+    /// The route is relative and is joined to the HttpClient's BaseAddress. Request bodies go out as
+    /// UTF-8 bytes with a known Content-Length, and a 2xx reply is parsed from the buffered bytes, so
+    /// neither direction builds a UTF-16 string copy of the JSON.
     /// </summary>
     private async Task<ApiResponse<T>> SendAsync<T>(HttpMethod method, string route, object? body, CancellationToken cancellationToken)
     {
@@ -430,26 +435,37 @@
             // content once the method returns.
             using var request = new HttpRequestMessage(method, route);
             // GETs pass null, so they get no Content. Any non-null body, even an empty object, is
-            // sent as UTF-8 JSON.
+            // serialised straight to UTF-8 bytes, so no UTF-16 string is built and then re-encoded.
+            // The object-typed body is serialised by its runtime type, giving the same bytes as
+            // before. ByteArrayContent keeps a known Content-Length, and the Content-Type is the
+            // same application/json; charset=utf-8 that StringContent produced.
             if (body is not null)
-                request.Content = new StringContent(JsonSerializer.Serialize(body, JsonOptions), Encoding.UTF8, "application/json");
+            {
+                request.Content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(body, JsonOptions));
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            }
 
             // The default completion option buffers the whole reply before returning, so the
-            // string read next comes from memory.
+            // HttpClient timeout still covers the full download and every read below comes from
+            // memory.
             using var response = await _httpClient.SendAsync(request, cancellationToken);
-            // The body is read before the status check so that an error reply's body can go into
-            // Message.
-            var content = await response.Content.ReadAsStringAsync(cancellationToken);
-
-            // Any status outside 200–299 stops here without parsing. For example, 404 with reason
+
+            // Any status outside 200–299 stops here without parsing. Only in this case is the body
+            // decoded to a string, because it goes into Message. For example, 404 with reason
             // "Not Found" and body {"error":"x"} gives Message 404 Not Found: {"error":"x"}.
             if (!response.IsSuccessStatusCode)
-                return new ApiResponse<T> { Success = false, Message = $"{(int)response.StatusCode} {response.ReasonPhrase}: {content}" };
+            {
+                var errorContent = await response.Content.ReadAsStringAsync(cancellationToken);
+                return new ApiResponse<T> { Success = false, Message = $"{(int)response.StatusCode} {response.ReasonPhrase}: {errorContent}" };
+            }
 
             // A 2xx body is taken as the envelope itself, so Success and Message come from the
-            // store. The JSON literal null gives null and the fixed fallback below, while an empty
-            // or non-JSON body throws JsonException and ends in the catch.
-            return JsonSerializer.Deserialize<ApiResponse<T>>(content, JsonOptions)
+            // store. It is parsed straight from the buffered UTF-8 bytes; decoding it to a string
+            // first would copy a large list reply twice over for nothing. The JSON literal null
+            // gives null and the fixed fallback below, while an empty or non-JSON body throws
+            // JsonException and ends in the catch.
+            await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            return await JsonSerializer.DeserializeAsync<ApiResponse<T>>(stream, JsonOptions, cancellationToken)
                    ?? new ApiResponse<T> { Success = false, Message = "Bos yanit" };
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
